The settings and sidebar tests only cover one direction. A switch is only ever flipped away from its default, and nothing checks that flipping it back is saved too. Nothing checks that reopening the settings screen shows the saved values rather than the defaults. The sidebar test looks at just two rows, so a pill that lands wrongly on any other row would go unnoticed. These are the screens people use every day, and a regression in either would be silent. The tests should cover switches being turned back off, the settings screen reflecting what was saved, and every sidebar row.

The settings test builds a `SettingsView` from `AppSettings.Load()` in a fresh home. It sets `switches[1]` to false and `switches[2]` to true, then reads the settings back. It asserts the three flags and checks that a new `HomeView` built from the saved settings has its last checkbox ticked. Every assertion there is about values moving away from their defaults. If the saving code only wrote when a switch turned on, or if the file kept the first value written for a key, this test would still pass. A user who turns "Papelera marcada por defecto" on and then off again would find it on at the next start. Nothing pins that down today.

The same test checks the round trip only through `AppSettings.Load()` and `HomeView`. It never builds a second `SettingsView` from the saved settings. So the settings screen could ignore its constructor argument and always show defaults, and the test would not notice. The user would open Ajustes and see switches that disagree with what the app is actually doing. I want a second `SettingsView` built from `saved`. Its switches should read true, false, true, matching `CheckUpdatesOnOpen`, `AnalyzeOnOpen` and `TrashCheckedByDefault` as the test already asserts them. I show it with `Show`, as the first view is shown before `All<ToggleSwitch>` is called. The test goes on to act on `view` and `window` by reference, so a second window does not get in the way of the "Quitar key" confirmation.

There is one more small gap in that test. The comment says switch 0 was left alone, but the only check is on the reloaded settings. I also assert that `switches[0].IsChecked` is still true right after the other two are flipped. That catches a view that resets its neighbours when one switch changes.

For the switch-back case I want a separate test, not more steps in the existing one. The existing test tells a single story: a fresh home, two flips, the file created under `.config/MELVIRA`, and then the key removal. Piling a reversal on top would blur what each assertion proves. The new test starts from `NewHome()`, turns switch 0 off, and turns switch 2 on and then off again. It then loads the settings. `CheckUpdatesOnOpen` must be false, which is the first time a test sees that flag go false. `TrashCheckedByDefault` must be false, because the last write wins. A `HomeView` built from those settings must have its last checkbox unticked. The name passed to `HomeView` is only a label here, so I use a neutral placeholder.

Example: under the current tests, a saving routine that ignores `false` leaves the file with `TrashCheckedByDefault` true after on-then-off. No test notices. With the new test, `Load()` returns true for that flag, `Assert.False(saved.TrashCheckedByDefault)` fails, and the HomeView checkbox assertion is never reached. With correct saving, the flags come back false, false, and the checkbox is unchecked.

The sidebar test clicks row 1 and checks that the pill's base `Canvas.Top` equals `RowTop(1)`. It selects `Section.Settings` silently and checks `RowTop(7)`. Then it calls `Select(Section.Duplicates, raise: true)` but only checks what was raised, not where the pill went. If `Select` with `raise: true` raised the event but never moved the pill, nothing would fail. I add an assertion after that call that the pill's base top is no longer `RowTop(7)`. Duplicates is a different section from Settings, so the pill has to leave that row. I do not assert which row Duplicates is on, because the test gives no index for it.

The bigger gap is coverage of the rows. Only indices 1 and 7 are measured. An off-by-one in the pill offset for, say, row 4, or an error that builds up with row height, would pass. A new sidebar test walks every row in `All<Button>(sidebar)`. It clicks each one and checks that the pill's base top equals that row's `RowTop`. It uses the same measurement as the existing test: `TranslatePoint` into the pill's parent, which is the space `Canvas.Top` lives in. It reads `GetBaseValue` rather than the animated value, as the existing comment explains. The walk starts from the last row and goes down to the first. That way the first click most likely changes the selection whatever the initial section is, and the order differs from the existing test's. I deliberately make no assertion about `SectionChanged` in the loop. Whether clicking the already selected row raises the event is not something the current tests define, and I do not want to invent that rule.

In the same loop I collect each row's top and assert that all of them are distinct. If two rows measured the same top, the pill check would pass vacuously for one of them, and rows stacked on top of each other would mean a broken layout anyway.

Nothing else in the file needs to change. The helpers `NewHome`, `Show`, `All`, `Click` and `ButtonOf` are called exactly as the existing tests call them. `Canvas`, `CheckBox` and `ToggleSwitch` are already resolved by the file's imports. The license test stays as it is. No existing assertion is loosened, and the existing tests' order of actions is untouched apart from the new checks.

@@ -47,6 +47,8 @@
 
         switches[1].IsChecked = false;  // Analizar al abrir
         switches[2].IsChecked = true;   // Papelera marcada por defecto
+        // Flipping one switch leaves the others as they were.
+        Assert.True(switches[0].IsChecked);
         // Flipping a switch writes the file at once and creates ~/.config as needed.
         Assert.True(File.Exists(Path.Combine(folder, ".config", "MELVIRA", "settings.json")));
 
@@ -58,10 +60,37 @@
         var home = new HomeView("Ana", saved);
         // A new HomeView reads the saved flag. Its last checkbox is the Papelera one.
         Assert.True(All<CheckBox>(home).Last().IsChecked);
+        // Reopening Ajustes shows the saved switches, not the defaults.
+        var reopened = new SettingsView(saved);
+        Show(reopened);
+        var shown = All<ToggleSwitch>(reopened).ToList();
+        Assert.True(shown[0].IsChecked);
+        Assert.False(shown[1].IsChecked);
+        Assert.True(shown[2].IsChecked);
 
         Click(ButtonOf(view, "Quitar la key de este Mac"));
         await Accept(window, "Quitar key");
         await Until(() => removed);
+    }
+
+    [AvaloniaFact]
+    public void Settings_SwitchingBackIsSavedAndReachesTheNextHome()
+    {
+        NewHome();
+        var view = new SettingsView(AppSettings.Load());
+        Show(view);
+        var switches = All<ToggleSwitch>(view).ToList();
+
+        switches[0].IsChecked = false;  // CheckUpdatesOnOpen
+        switches[2].IsChecked = true;   // Papelera marcada por defecto
+        switches[2].IsChecked = false;  // and back again
+
+        var saved = AppSettings.Load();
+        Assert.False(saved.CheckUpdatesOnOpen);
+        // The last write wins, so the Papelera flag is off again.
+        Assert.False(saved.TrashCheckedByDefault);
+        var home = new HomeView("Prueba", saved);
+        Assert.False(All<CheckBox>(home).Last().IsChecked);
     }
 
     [AvaloniaFact]
@@ -82,9 +111,34 @@
         sidebar.Select(Section.Settings, raise: false);
         Assert.Equal(RowTop(7), pill.GetBaseValue(Canvas.TopProperty).Value);
         sidebar.Select(Section.Duplicates, raise: true);
+        // Raising does not skip the move: the pill leaves the Settings row.
+        Assert.NotEqual(RowTop(7), pill.GetBaseValue(Canvas.TopProperty).Value);
 
         // Select with raise: false moves the pill silently. Only the click and raise: true reach
         // SectionChanged.
         Assert.Equal([Section.Cleaning, Section.Duplicates], raised);
     }
+
+    [AvaloniaFact]
+    public void Sidebar_EveryRowClickLandsThePillOnThatRow()
+    {
+        var sidebar = new Sidebar();
+        Show(sidebar);
+        var pill = All<Border>(sidebar).First(b => b.Background == AppTheme.Azul);
+        var rows = All<Button>(sidebar).ToList();
+        // Measured in the pill's parent, the same space as Canvas.Top.
+        double RowTop(int row) => rows[row].TranslatePoint(default, (Visual)pill.Parent!)!.Value.Y;
+        var tops = new List<double>();
+
+        // Walk from the last row back to the first, so the order differs from the test above.
+        for (var row = rows.Count - 1; row >= 0; row--)
+        {
+            Click(rows[row]);
+            Assert.Equal(RowTop(row), pill.GetBaseValue(Canvas.TopProperty).Value);
+            tops.Add(RowTop(row));
+        }
+
+        // Every row sits at its own height, so no check above passes by overlap.
+        Assert.Equal(rows.Count, tops.Distinct().Count());
+    }
 }
